For a set of packages we can only ask whether any active feature in them is vital to a use case, and the answer is a bare yes or no. A caller that wants to warn the user cannot say which use cases are affected. Add a query on the use case collection that returns the top-most active use cases depending on active vital features in the given packages. Existing queries must keep their results.

IsAnyChildVitalActive takes a list of packages and reports true as soon as any ref to one of their active features is Vital. That is enough to block or question an operation, but not to explain it: the ref that decided the answer is dropped, and so is the use case that owns it. The query that does return use cases, FindActiveUseCasesDependentOnActiveVitalFeature, starts from a single feature id. UseCaseProduct calls it that way, with feature.UniqueId. So nothing here goes from packages to the names of the dependent use cases.

The second half of the single-feature query is already what I need. Once it has its featureRefs, it loops over them, looks up each owner and collects use cases into result. None of that depends on the id it began with. I turn that loop into a private method, FindTopMostActiveUseCasesToFeatureRefs, which takes the refs and owns the result list. The existing query then returns what that method gives it for the same featureRefs, so its answer stays the same. The new public query, FindActiveUseCasesDependentOnVitalFeaturesInPackages, gathers its refs from the active features of the packages, keeps the Vital ones and hands them to the same method.

I could instead have callers loop over features and call the single-feature query for each, but they would then have to fetch the active features and merge the lists themselves. Changing IsAnyChildVitalActive to return a list would break whoever relies on the bool, so it stays untouched. I also prefer a new method to an extra parameter, because the class probably implements some of these signatures through an interface. Code that holds only that interface will need the method declared there before it can use it; that is a separate step.

One difference needs stating in the comment. The yes/no query does not check whether the owning use case is active, while the new one only names active use cases. Say package P holds active feature F, and active use case A has a vital ref to F. Today the only package-level answer is true; the new query returns the top-most active use cases the tree finds for A, which is probably A itself when nothing active sits above it. If A is inactive and nothing else refers to F, the yes/no query still says true and the new query returns an empty list. A caller must therefore not treat an empty list as proof that the other answer is false.

Tests should pin both of those cases, plus a ref to F that is not Vital, which must contribute nothing. Two packages whose vital features lead to the same top-most use case should be checked as well; I expect ListHelper.MergeLists to keep a single entry, but that has to be confirmed. A last test should run the single-feature query with one active owner and a vital ref, to show that sharing the loop leaves its result alone.

@@ -90,7 +90,6 @@
         /// </summary>
         public List<UseCase> FindActiveUseCasesDependentOnActiveVitalFeature(string featureUniqueId)
         {
-            List<UseCase> result = new List<UseCase>();
             List<FeatureRef> featureRefs = new List<FeatureRef>();
             foreach (UseCase useCase in Items)
             {
@@ -113,6 +112,17 @@
                     }
                 }
             }
+            return FindTopMostActiveUseCasesToFeatureRefs(featureRefs);
+        }
+
+        /// <summary>
+        /// Climbs from the use case owning each ref to the top-most active use cases, and merges
+        /// the answers into one list. Refs owned by an inactive use case are skipped. The refs must
+        /// come from use cases in Items.
+        /// </summary>
+        private List<UseCase> FindTopMostActiveUseCasesToFeatureRefs(List<FeatureRef> featureRefs)
+        {
+            List<UseCase> result = new List<UseCase>();
             foreach (FeatureRef featureRef in featureRefs)
             {
                 // The ref was taken from a use case in Items, so this lookup returns the first use
@@ -267,6 +277,24 @@
         #endregion
 
         #region Private methods -------------------------------------------------
+        /// <summary>
+        /// Returns the top-most active use cases that depend on an active vital feature in the
+        /// given packages. Unlike IsAnyChildVitalActive, refs owned by an inactive use case do not
+        /// count, so the list can be empty although that method reports true.
+        /// </summary>
+        public List<UseCase> FindActiveUseCasesDependentOnVitalFeaturesInPackages(List<Package> packages)
+        {
+            List<FeatureRef> vitalFeatureRefs = new List<FeatureRef>();
+            var features = Packages.FindActiveFeaturesInPackages(packages);
+            foreach (FeatureRef featureRef in FindAllFeatureRefsToFeatures(features))
+            {
+                if (featureRef.Vital)
+                {
+                    vitalFeatureRefs.Add(featureRef);
+                }
+            }
+            return FindTopMostActiveUseCasesToFeatureRefs(vitalFeatureRefs);
+        }
         /// <summary>
         /// Takes the active features of the given packages from Packages, then reports true as soon
         /// as any ref to one of them is Vital. The activity of the owning use case is not checked.
